The two mine upgrade buttons read the player's gold string with a parse that throws when the string is not a whole number. The click then ends in an exception, with no toast and no feedback. Unreadable gold should instead count as not enough gold and show the usual red toast.

The loadage upgrade and the floor upgrade both guard their purchase the same way. Each runs long.Parse on Global.MY_GOLD and compares the result with the price: GetLoageUpgradePrice() for loadage, mineFloorPrice for the floor. If the string is not a whole number, long.Parse throws. That happens when it is empty, holds separators such as "1,000", or is too large for a long. The exception escapes SetClick before the toast with text 103 is shown. The spend and level raise are skipped, which is good, but the player sees nothing. The comment above the loadage check even names this as a known hazard.

I want to keep the existing flow: one check, then either the red toast and return, or the purchase. So I replace the throwing parse with long.TryParse and fold a failed parse into the same "too little gold" branch. I thought about a shared helper method for the check. For two short call sites, inline checks are more in keeping with how this switch is written. One catch is that every case of a C# switch shares a single scope, and mineFloorPrice already lives there. So the two parsed values need distinct names, loadAgeGold and floorGold, or the declarations would collide.

Examples. With MY_GOLD = "1,000" and any price, the code today throws FormatException and nothing visible happens. Afterwards TryParse fails and the toast for text 103 appears. Gold and levels stay as they are. With MY_GOLD = "5000" and a price of 3000, both versions parse 5000 and proceed to SetGold and the level increment, so valid input behaves exactly as before. A value beyond the long range also fails TryParse and now counts as too little gold. It already failed before, so nothing gets worse for it.

The price expressions themselves stay untouched. The loadage case still calls GetLoageUpgradePrice() again for the charge, against the same level as the check. The floor case still returns early at level 4 before the lookup. I rewrite the loadage comment so it no longer says the check throws. A test should pin down that an unparsable gold string leaves m_iLoadAgeLevel and m_iMineFloorLevel unchanged and shows the toast, and that a plain numeric string still completes the upgrade.

@@ -166,9 +166,11 @@
 		case (int)E_ButtonKind.UI_FLOOR_ORE_UPGRADE:
 			break;
 		case (int)E_ButtonKind.UI_MINE_UPGRADE_LOADAGE:
-			// Gold is kept as a string and parsed to long for the comparison; long.Parse throws if
-			// the string is not a whole number.
-			if(long.Parse(Global.MY_GOLD)<UIMineManager.GetLoageUpgradePrice()){
+			// Gold is kept as a string and parsed to long for the comparison. A string that is not
+			// a whole number cannot be parsed and counts as too little gold, so the click shows the
+			// same toast instead of throwing out of SetClick.
+			long loadAgeGold;
+			if(!long.TryParse(Global.MY_GOLD, out loadAgeGold) || loadAgeGold<UIMineManager.GetLoageUpgradePrice()){
 				GlobalToast.Instance.ShowGlobalToast(121,Cs_Localization_UITEXT.GetGameText(103),"red");
 				return;
 			}
@@ -191,7 +193,9 @@
 			if(UIMineManager.m_iMineFloorLevel>=4)
 				return;
 			int mineFloorPrice = MineManager.GetMineFloorUpgradePrice[UIMineManager.m_iMineFloorLevel+1];
-			if(long.Parse(Global.MY_GOLD)<mineFloorPrice){
+			// As with the loadage upgrade, gold that cannot be parsed is treated as not enough.
+			long floorGold;
+			if(!long.TryParse(Global.MY_GOLD, out floorGold) || floorGold<mineFloorPrice){
 				GlobalToast.Instance.ShowGlobalToast(121,Cs_Localization_UITEXT.GetGameText(103),"red");
 				return;
 			}
